ComputeProperty spells out the same culture-aware integer conversion of a parameter table entry in both of its computed branches. State that rule once, so the two computed counts cannot drift apart in how they read their source. Every returned value must stay as it is.

ComputeProperty has two branches that derive a number from the parameter table. The INDEX_COEFCOUNT branch reads INPUT_COUNT and adds one; the INDEX_CHANNELS branch reads ADD_INPUT_COUNT and returns it unchanged. Both write out the full Convert.ToInt32 call with the table lookup and CultureInfo.CurrentCulture. The only real differences are the key and the plus one, and these are hard to spot inside two long, nearly identical expressions. The fact that a missing key converts to 0 is also explained only in the first branch, although it holds for the second as well.

I want a small private static method that takes the table and a parameter name and returns the int. Each branch then shows just its own rule. I considered a lookup from property name to source key and offset, but matching is by substring and the order of the tests matters, so a table would hide that precedence and need a loop for just two cases. Keeping the two if statements leaves the order plain. The note about missing keys moves to the new method, and the comment in the first branch keeps only its own outcome.

With INPUT_COUNT set to 3, a name containing INDEX_COEFCOUNT gives 4 under the present lines, and under the new ones the shared read gives 3 and the branch adds one, again 4. With ADD_INPUT_COUNT absent, the Hashtable lookup yields null, which converts to 0, so the INDEX_CHANNELS branch returns 0 both ways. The result is still a boxed int, and text that is not a number still throws from the same conversion.

The final return of 0 for unmatched names stays outside the shared read, since it never touches the table. A test should pin both branches with a present and a missing key, a name containing both index strings, which must take the first branch, and an unmatched name. Nothing changes for callers, because the signature and results are the same.

@@ -34,17 +34,26 @@
         {
             // Matching is by substring, and this test runs first, so a name containing both
             // INDEX_COEFCOUNT and INDEX_CHANNELS takes this branch. An INPUT_COUNT of 3 gives 4,
-            // and a missing key converts to 0 and gives 1.
+            // and a missing one gives 1.
             if (propertyName.Contains(INDEX_COEFCOUNT))
             {
-                return Convert.ToInt32(parameters[INPUT_COUNT], CultureInfo.CurrentCulture) + 1;
+                return ReadCount(parameters, INPUT_COUNT) + 1;
             }
             if (propertyName.Contains(INDEX_CHANNELS))
             {
-                return Convert.ToInt32(parameters[ADD_INPUT_COUNT], CultureInfo.CurrentCulture);
+                return ReadCount(parameters, ADD_INPUT_COUNT);
             }
             // Unmatched names return a boxed 0 rather than the null the base class returns.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a count from the source parameter table. A missing key converts to 0, and
+        /// text is parsed with the current culture.
+        /// </summary>
+        private static int ReadCount(Hashtable parameters, string parameterName)
+        {
+            return Convert.ToInt32(parameters[parameterName], CultureInfo.CurrentCulture);
         }
 
         public ScalarArithmeticMap()
